The four versioned entities (Category, Company, Contact, Project) carry IsRemoved, Version and Timestamp as separate, unrelated setters. Removing or restoring an entity means flipping the flag by hand and remembering to move the version and timestamp too. If that step is forgotten, the flag changes but the version stays the same. The wrapper types report those same version and timestamp values, so the change can pass unnoticed. Each of the four entities should offer one call that removes or restores it and records that as a new revision. Setting the state it already has should change nothing and say so.

Each of the four entity classes in this file is a plain data contract with four auto-properties: Id, Version, Timestamp and IsRemoved. All of them have public setters and no behaviour. Soft deletion is modelled by the IsRemoved flag alone, and the revision of an entity by Version and Timestamp. Nothing in the classes ties these together. A caller who wants to remove a category today writes category.IsRemoved = true. Whether the version moves on, and whether the timestamp records when it happened, is entirely up to that caller.

That matters because the rest of the program reads revision information straight off these entities. The long wrappers pass the inner entity's Version, Timestamp and IsRemoved through unchanged. ProjectLong returns this.Project.Version, CompanyLong returns Company?.Version, and ContactLong returns Contact?.Timestamp. Anything downstream that decides whether an object has changed by comparing versions therefore sees only what the entity itself holds. A removal that only flips the flag leaves the version where it was, so the removal can look like no revision at all.

I want one operation per entity that changes the removal state and records it as a revision in the same step. It sets the flag, increments Version and stamps Timestamp. Setting the state the entity already has should be a no-op, and the caller should be able to tell the difference. So the operation returns true when the flag really changed and false when it did not.

I considered two separate methods, one to remove and one to restore, each with its own guard. That doubles the members on four classes for no gain. A single SetRemoved(bool removed) covers both directions with one guard: if IsRemoved already equals removed, it returns false and touches nothing. The caller's intent is explicit in the argument, and the boolean result answers the "did anything happen" question without the caller reading the flag first.

I also thought about putting the logic in one shared place, such as a static helper working on the common interface. The entities implement IObjectBase, but I would rather not assume here that this interface exposes settable Version and Timestamp members. The ProjectLong code implements IObjectBase<Guid>, which may well be a different shape. A helper also could not take the auto-properties by reference. The file already repeats the same four properties in each class rather than sharing a base class, so repeating a short method in each of the four keeps to its style and needs nothing from outside.

For the timestamp I use DateTime.UtcNow. The entities carry no time zone information, and the Timestamp values in the tests are built with new DateTime(2026, 3, 1) and similar, which have unspecified kind. UTC is the only choice that does not depend on the machine's zone. I mention it in the doc comment so callers know what they get. If the server later overwrites Timestamp on save, which is probably how the stored value is really assigned, nothing breaks. The local value is simply provisional until then.

Version is incremented with Version++. The setters stay public and the properties stay auto-properties, so every existing object initializer keeps compiling and behaving as before. This includes new Project { Id = ..., Version = 1 } in the example and the fully initialised SharedCategory and SharedProject in the equality tests. Direct assignment to IsRemoved still works exactly as it does now. The new method is an addition, not a replacement, and nothing forces callers onto it.

The wire format is untouched. The method is not a data member and adds no field. The DataContract serializer only looks at members marked DataMember, and the [Serializable] formatter only at fields, so the existing four backing fields remain the whole serialized state. Stored data and anything the server exchanges keep the same shape.

Take SharedCategory from the tests as an example: Version 2, Timestamp 2026-03-01, IsRemoved true. Today a caller that restores it writes IsRemoved = false. The result has Version 2 and Timestamp 2026-03-01, identical in revision to the removed one. Under the new method, SetRemoved(true) on that object returns false and leaves Version 2, the 2026-03-01 timestamp and the flag as they are. SetRemoved(false) returns true and leaves IsRemoved false, Version 3 and Timestamp at the current UTC time.

A fresh Project created as new Project { Id = ..., Version = 1 } has IsRemoved false. Calling SetRemoved(false) on it returns false and keeps Version 1. Calling SetRemoved(true) returns true, sets the flag and moves Version to 2. Through the ProjectLong wrapper, Version then reads 2 and IsRemoved reads true. Both are taken directly from the inner project.

The edge cases are narrow. Repeated calls with the same argument are idempotent after the first, and that is the point of the guard. Alternating calls each produce a new version. Version overflow at int.MaxValue is not a realistic concern for an edit counter, and I do not add handling for it. There is no locking. These are plain data objects, and concurrent mutation of one instance is not something the rest of the type protects against either.

Beyond the four classes nothing has to change. The owner, participant, property, business card and photo types have no removal flag or version of their own, so the operation does not apply to them. The wrappers already forward the inner entity's values, so they pick up the new revision without being touched.

A test should pin down four things for each entity. A call that matches the current state returns false and leaves Version, Timestamp and IsRemoved exactly as they were. A call that changes the state returns true, flips the flag and increments Version by exactly one. Timestamp after a changing call is a UTC value no earlier than the moment before the call. The long wrapper reports the new Version and IsRemoved after the inner entity changes. Checking SharedCategory's unchanged state should use a copy, because the static instance is shared between tests.

@@ -19,6 +19,22 @@
         public DateTime Timestamp { get; set; }
         [DataMember]
         public bool IsRemoved { get; set; }
+
+        /// <summary>
+        /// Sets the removal flag of the category. A real change advances the
+        /// version and stamps the current UTC time; setting the flag it already
+        /// has leaves the category untouched.
+        /// </summary>
+        /// <returns>True if the flag changed, otherwise false.</returns>
+        public bool SetRemoved(bool removed)
+        {
+            if (IsRemoved == removed)
+                return false;
+            IsRemoved = removed;
+            Version++;
+            Timestamp = DateTime.UtcNow;
+            return true;
+        }
     }
 
     /// <summary>
@@ -36,6 +52,22 @@
         public DateTime Timestamp { get; set; }
         [DataMember]
         public bool IsRemoved { get; set; }
+
+        /// <summary>
+        /// Sets the removal flag of the company. A real change advances the
+        /// version and stamps the current UTC time; setting the flag it already
+        /// has leaves the company untouched.
+        /// </summary>
+        /// <returns>True if the flag changed, otherwise false.</returns>
+        public bool SetRemoved(bool removed)
+        {
+            if (IsRemoved == removed)
+                return false;
+            IsRemoved = removed;
+            Version++;
+            Timestamp = DateTime.UtcNow;
+            return true;
+        }
     }
 
     /// <summary>
@@ -53,6 +85,22 @@
         public DateTime Timestamp { get; set; }
         [DataMember]
         public bool IsRemoved { get; set; }
+
+        /// <summary>
+        /// Sets the removal flag of the contact. A real change advances the
+        /// version and stamps the current UTC time; setting the flag it already
+        /// has leaves the contact untouched.
+        /// </summary>
+        /// <returns>True if the flag changed, otherwise false.</returns>
+        public bool SetRemoved(bool removed)
+        {
+            if (IsRemoved == removed)
+                return false;
+            IsRemoved = removed;
+            Version++;
+            Timestamp = DateTime.UtcNow;
+            return true;
+        }
     }
 
     /// <summary>
@@ -70,6 +118,22 @@
         public DateTime Timestamp { get; set; }
         [DataMember]
         public bool IsRemoved { get; set; }
+
+        /// <summary>
+        /// Sets the removal flag of the project. A real change advances the
+        /// version and stamps the current UTC time; setting the flag it already
+        /// has leaves the project untouched.
+        /// </summary>
+        /// <returns>True if the flag changed, otherwise false.</returns>
+        public bool SetRemoved(bool removed)
+        {
+            if (IsRemoved == removed)
+                return false;
+            IsRemoved = removed;
+            Version++;
+            Timestamp = DateTime.UtcNow;
+            return true;
+        }
     }
 
     /// <summary>
